Negative clicks-multiplier settings barely slow an encoder down. When clicks arrive one at a time, every ratio below 1/1 still yields one full click per event, so -81 feels the same as -10, and users who want fine control cannot get it. Slow-down settings should reduce output in proportion to what the neutral setting gives. Slow turning must still add up to whole clicks over time, even with pauses between detents. Turning back should undo a partial turn, and changing the setting should start clean. Neutral and speed-up settings must keep giving exactly today's results.

The scaling happens in one expression in OnEncoderRotatedEvent: clicks times the control's numerator, divided by its denominator, plus Math.Sign(clicks). The division is on integers and truncates toward zero, and the sign term then puts one click back in the direction of rotation. For ratios of 1/1 and above that is a small constant boost. For ratios below 1/1 it defeats the setting.

Two settings show it. A multiplier of -10 gives 1/2, and a multiplier of -81 gives 1/10, because the denominator grows by one step per 9 units. An event of one click at 1/2 is 0 + 1 = 1. The same event at 1/10 is also 0 + 1 = 1. Five single-click events give five clicks in both cases, so all the slow-down ratios are the same setting for anyone turning the wheel gently, which is probably when they want precision most.

The cause is that the fraction is thrown away and then a whole click is handed out to make up for it. Removing the sign term alone does not help: a single click at 1/10 would then be 0 every time, and the encoder would be dead unless a single event carried ten clicks. The part of a click that does not fit has to be remembered from one event to the next.

The order of the terms matters as well. I want the neutral and speed-up settings to stay exactly as they are, including their extra click: at 1/1 one click becomes 2, and at 3/1 two clicks become 7. So I add the sign before dividing instead of after. The new value is clicks times numerator, plus the sign, plus the carried remainder, all divided by the denominator. With a denominator of 1 the remainder is always 0 and the result matches the present one for any input. With a numerator of 1 the result is the neutral output divided by the denominator, which is what I take a slow-down setting to mean.

With 1/10 the five single clicks now run through 2, 4, 6, 8 and 10 tenths. The first four events return 0 and the fifth returns 1 with nothing left over, so the sequence yields one click where it yields five today. A fast event of 25 clicks at 1/10 gives 2 + 1 = 3 today; it becomes 26 tenths, so 2 clicks with 6 tenths carried. At 1/2 a single click is (1 + 1) / 2 = 1, the same as now, while an event of 4 clicks goes from 3 to 2 with one half carried.

The remainder is signed, and C# gives the remainder the sign of the dividend, which matches truncating division. At 1/3, one click forward leaves two thirds, and one click back then brings it to exactly zero with nothing sent. Two forward and two back return 0, 1, 0 and -1, which nets to nothing. I considered dropping the fraction on a change of direction, but then a small wobble around one position could lose movement in one direction and not in the other.

The next question is how long the fraction lives. The timer handler zeroes every pending total once more than 84 ms pass without rotation. If the carried fraction lived in the same total, someone turning one detent every 200 ms at 1/10 would never see a click. So the fraction is stored apart from _clicksForProcess and survives the pause, and the comment at that spot has to say so. The pending totals themselves keep their present treatment. The cost is that a fraction can sit there for a long time and make a later click arrive a little early, but it is always less than one click, and I accept that over a second timeout.

A fraction only means something together with the denominator it is counted in. Six tenths carried into a ratio of 1/2 would be read as six halves. That is why I do not simply add a third array next to _wheelMultiplicatorNumerator and _wheelMultiplicatorDenominator. Numerator, denominator and remainder belong in one small object per control, ClicksScaler, and a new setting replaces the whole object. The fresh one starts at zero, so nothing carries across a setting change or a reload of the settings on open.

Replacing the object also settles threading. The remainder is read and written only in Scale, which the rotation event calls while holding _processLock. UpdateClicksMultiplier writes one reference, which is atomic, so an event works with either the old scaler or the new one and never with half of each; today the two arrays are written one after the other. I could take _processLock in the settings path instead, but then whatever locks the settings object may hold when it raises its event would nest with ours, and that order would still have to be checked. The swap avoids the question.

The mapping from setting to ratio does not change. Positive values still give value / 9 + 1 over 1, negative ones 1 over the negated value / 9 + 1, and zero gives 1/1. Zero needs no branch of its own, since 0 / 9 + 1 is already 1. It moves next to the scaling as a factory method, and UpdateClicksMultiplier keeps its signature and shrinks to one assignment.

The timer logic around the scaling holds up without changes. An event can now scale to zero, and the existing condition starts the timer only when the control's total is nonzero, so such an event does not wake it. The rotation time is still recorded for it, so if the timer is already running for another control, it counts as rotation, as every event does today.

One side effect concerns the constructor. The present starting ratios are 1/1 for controls 0 and 1 and 0/0 for the other seven, so a rotation event for one of those before the settings are loaded would divide by zero. Each control now starts with a 1/1 scaler, so such an event would be counted neutrally instead. It probably never happens, since the ratios are loaded on open, and a zero denominator is not worth preserving.

Nothing changes for the code that creates the device. The device manager passes the device info, message handler and settings to the constructor and hands the device out through TryGetDevice71, and the constructor signature stays as it is. What users notice is confined to negative multipliers that give a denominator of 2 or more: fewer clicks for the same rotation, in proportion to the setting.

A test should pin the scaling through rotation events and the clicks that come out. At a multiplier of -81, five single clicks spaced more than 84 ms apart must give exactly one click, and five in the other direction exactly one negative click, with a reverse factor of 1. At 0 and at 20, the results for a range of positive and negative inputs must equal clicks times the numerator plus the sign. At -20, a click forward and a click back must send nothing. Finally, four single clicks at -81 followed by a change to -10 and one more click must give one click, which shows that the eight tenths are not carried over.

@@ -1,10 +1,12 @@
 /*
  * Buffers encoder rotation on a Zalbevan71 device and releases it in batches from a 50 ms timer.
  * Each rotation event scales its clicks by a per-control ratio taken from the clicks-multiplier
- * setting and adds them to a pending total, and the first nonzero total starts the timer. Each
+ * setting and adds the whole clicks to a pending total; the fraction that a slow-down ratio leaves
+ * over is carried to the control's next event. The first nonzero total starts the timer. Each
  * tick passes up to 90 clicks per control to InvokeEncoderEvent until no rotation has arrived for
- * more than 84 ms, when the timer stops and all totals are dropped. One lock guards the pending
- * totals and the last rotation time, since rotation events and timer ticks can run on different
+ * more than 84 ms, when the timer stops and all totals are dropped, while carried fractions are
+ * kept. One lock guards the pending totals, the carried fractions and the last rotation time,
+ * since rotation events and timer ticks can run on different
  * threads. OnOpen loads the ratios and reverse factors from settings and keeps them in step with
  * setting changes until OnClose.
  */
@@ -21,14 +23,16 @@
     private readonly Object _processLock;
     private readonly Timer _resetTimer;
     /// <summary>
-    /// Per-control scaling ratio for incoming clicks, indexed by control id 0 to 8; OnOpen replaces
-    /// these starting values from settings.
-    /// </summary>
-    private readonly Int32[] _wheelMultiplicatorNumerator;
-    private readonly Int32[] _wheelMultiplicatorDenominator;
+    /// Per-control click scaling, indexed by control id 0 to 8. Every control starts at the neutral
+    /// ratio 1/1, and OnOpen replaces these starting values from settings. An entry is swapped as a
+    /// whole when its setting changes, so a ratio is never combined with the fraction carried under
+    /// another one.
+    /// </summary>
+    private readonly ClicksScaler[] _clicksScalers;
     private readonly Int32[] _reverseClicksValues;
     /// <summary>
-    /// Clicks received but not yet passed to InvokeEncoderEvent, per control.
+    /// Whole scaled clicks not yet passed to InvokeEncoderEvent, per control. Fractions of a click
+    /// stay in _clicksScalers until they add up to a whole one.
     /// </summary>
     private readonly Int32[] _clicksForProcess;
 
@@ -38,8 +42,11 @@
         this._processLock = new Object();
         this._resetTimer = new Timer();
         this._reverseClicksValues = new Int32[9] { 1, 1, 0, 0, 0, 0, 0, 0, 0 };
-        this._wheelMultiplicatorNumerator = new Int32[9] { 1, 1, 0, 0, 0, 0, 0, 0, 0 };
-        this._wheelMultiplicatorDenominator = new Int32[9] { 1, 1, 0, 0, 0, 0, 0, 0, 0 };
+        this._clicksScalers = new ClicksScaler[9];
+        for (var i = 0; i < 9; i++)
+        {
+            this._clicksScalers[i] = new ClicksScaler(1, 1);
+        }
         this._clicksForProcess = new Int32[9];
         if (deviceInfo == null || !deviceInfo.DeviceType.IsZalbevan71())
         {
@@ -72,32 +79,14 @@
     }
 
     /// <summary>
-    /// Turns the signed setting into a ratio. Positive values grow the numerator and negative
-    /// values grow the denominator by one step per 9 units, so 20 gives 3/1, -10 gives 1/2 and zero
-    /// gives 1/1.
+    /// Gives the control a scaler for the new setting. The replacement starts without a carried
+    /// fraction, because a fraction counted in the old denominator means nothing in the new one.
+    /// The single reference write needs no lock: a rotation event uses either the old scaler or the
+    /// new one.
     /// </summary>
     private void UpdateClicksMultiplier(Int32 controlId, Int32 clicksMultiplier)
     {
-        if (clicksMultiplier == 0)
-        {
-            this._wheelMultiplicatorNumerator[controlId] = 1;
-            this._wheelMultiplicatorDenominator[controlId] = 1;
-            return;
-        }
-
-        if (clicksMultiplier > 0)
-        {
-            this._wheelMultiplicatorNumerator[controlId] = ((clicksMultiplier / 9) + 1);
-            this._wheelMultiplicatorDenominator[controlId] = 1;
-            return;
-        }
-
-        if (clicksMultiplier < 0)
-        {
-            this._wheelMultiplicatorNumerator[controlId] = 1;
-            this._wheelMultiplicatorDenominator[controlId] = ((-clicksMultiplier / 9) + 1);
-            return;
-        }
+        this._clicksScalers[controlId] = ClicksScaler.FromClicksMultiplier(clicksMultiplier);
     }
 
     protected override Boolean OnClose()
@@ -116,10 +105,9 @@
         {
             // Records the rotation time that the timer uses to decide when rotation has stopped.
             this._lastProcessTickCount = Helpers.GetCurrentMilliseconds();
-            // Integer division truncates toward zero, so Math.Sign adds one click in the rotation
-            // direction. For example, ratio 3/1 turns 2 clicks into 7, and ratio 1/2 turns 1 click
-            // into 0 + 1 = 1.
-            this._clicksForProcess[controlId] += (clicks * this._wheelMultiplicatorNumerator[controlId] / this._wheelMultiplicatorDenominator[controlId]) + Math.Sign(clicks);
+            // The scaler returns whole clicks only. On a slow-down ratio that can be zero for
+            // several events in a row, and such an event does not start the timer by itself.
+            this._clicksForProcess[controlId] += this._clicksScalers[controlId].Scale(clicks);
             if (0 != this._clicksForProcess[controlId] && false == this._resetTimer.Enabled)
             {
                 //Start the timer for the first time
@@ -136,7 +124,9 @@
         {
             var timeSinceLastProcessMs = Helpers.GetCurrentMilliseconds() - this._lastProcessTickCount;
             // After more than 84 ms without rotation the timer stops and anything still pending is
-            // discarded, so a pause clears leftover clicks.
+            // discarded, so a pause clears leftover whole clicks. The fractions in _clicksScalers
+            // are kept on purpose: slow turning pauses longer than this between events, and
+            // without them a slow-down ratio might never add up to a click.
             if (timeSinceLastProcessMs > 84)
             {
                 this._resetTimer.Enabled = false;
@@ -192,7 +182,8 @@
     }
 
     /// <summary>
-    /// Refreshes only the changed control's cached value; other setting names are ignored.
+    /// Refreshes only the changed control's cached value; other setting names are ignored. A new
+    /// clicks multiplier also drops the fraction of a click carried for that control.
     /// </summary>
     private void OnDeviceSettingChanged(Object sender, Zalbevan7DeviceSettingChangedEventArgs e)
     {
@@ -209,4 +200,58 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Scales the clicks of one control by a fixed ratio and carries whatever does not make a whole
+    /// click over to the next event.
+    /// </summary>
+    private sealed class ClicksScaler
+    {
+        private readonly Int32 _numerator;
+        private readonly Int32 _denominator;
+        /// <summary>
+        /// Signed part of a click not returned yet, counted in units of 1/denominator and always
+        /// less than one click. Only Scale touches it, under the device's process lock.
+        /// </summary>
+        private Int32 _remainder;
+
+        public ClicksScaler(Int32 numerator, Int32 denominator)
+        {
+            this._numerator = numerator;
+            this._denominator = denominator;
+        }
+
+        /// <summary>
+        /// Turns the signed setting into a ratio. Positive values grow the numerator and negative
+        /// values grow the denominator by one step per 9 units, so 20 gives 3/1, -10 gives 1/2 and
+        /// zero gives 1/1.
+        /// </summary>
+        public static ClicksScaler FromClicksMultiplier(Int32 clicksMultiplier)
+        {
+            if (clicksMultiplier < 0)
+            {
+                return new ClicksScaler(1, (-clicksMultiplier / 9) + 1);
+            }
+
+            return new ClicksScaler((clicksMultiplier / 9) + 1, 1);
+        }
+
+        /// <summary>
+        /// Returns the whole clicks due for this event and keeps the rest for the next one.
+        /// </summary>
+        public Int32 Scale(Int32 clicks)
+        {
+            // Math.Sign adds one click in the rotation direction before the division, so a
+            // slow-down ratio divides exactly what the neutral ratio would give. For example,
+            // ratio 3/1 turns 2 clicks into 7, and ratio 1/10 turns five events of 1 click into
+            // 0, 0, 0, 0 and 1.
+            var scaled = (clicks * this._numerator) + Math.Sign(clicks) + this._remainder;
+
+            // The remainder takes the sign of the scaled value, so turning back uses up the
+            // fraction left by turning forward.
+            this._remainder = scaled % this._denominator;
+
+            return scaled / this._denominator;
+        }
+    }
 }
